The update check can only run once, from the constructor, and only when the helper is created with checkNow set. A helper created with false can never check at all, and a "Check for updates" menu entry has no way to ask again or learn the outcome. Callers need to be able to start a check on demand and find out whether a newer version was found.

Today the constructor reads the UpdateUrl setting and, when checkNow is true and the address is not empty, starts CheckForNewVersion on a pool thread with Task.Run. That is the only route to a check. The task is fire-and-forget: the constructor discards the task that Task.Run returns, so nobody can wait on it. A caller has two signals. OnNewVersionAvailable fires only when a newer version turns up, and isNewVersionAvailable can be polled. The tests probably rely on the polling for exactly this reason. Passing false to the constructor leaves an object that can download nothing and never checks. A manual check also cannot tell "you are up to date" apart from "the check failed or is still running".

I want a public CheckAsync method that holds what the constructor does now: read the setting, return early without an address, otherwise run the check on a pool thread. It returns a Task<bool>. The constructor then only calls CheckAsync when checkNow is set, so both paths share one piece of code. CheckForNewVersion becomes bool-returning. It returns true right after raising OnNewVersionAvailable. It returns false when the available version is not newer, and false after logging in its catch. Task.Run then picks the Func<bool> overload and hands that result back. An empty address gives Task.FromResult(false) and no thread at all. I prefer a returned task to a second "no update" event. The existing event stays as it is for the tray code that subscribes to it, and a menu handler can await or continue on the task without wiring and unwiring handlers.

CheckAsync should keep the constructor's promise never to throw. So the settings read sits in a try, and the catch logs under the same "VersionHelper: " prefix and falls through to a false result. One small difference: with checkNow false the constructor no longer reads the setting at all, because the read now happens only inside CheckAsync. Nothing depends on that read happening. A repeated check that finds the same newer version raises OnNewVersionAvailable again, which suits an explicit user request. A later check that finds nothing does not reset isNewVersionAvailable, NewVersion or the installer address. An earlier finding stays valid, so that is acceptable. Each successful finding overwrites them with the latest.

For example, the version file names 99.1.2 and the assembly is an older version. new VersionHelper(true) behaves as before: the flag becomes true, NewVersion is 99.1.2, the event fires. With new VersionHelper(false) nothing happens until CheckAsync is called, and then its task completes with true and the same state is set. If the file names exactly the running version, the task completes with false and the flag stays false. With an empty UpdateUrl the returned task is already complete with false.

A test should pin down that CheckAsync().Result is true for the newer file and false for the same version. It should also check that a helper built with false starts with isNewVersionAvailable false and becomes true only after CheckAsync. The constructor's summary is updated so it no longer describes the check alone.

@@ -24,17 +24,15 @@
         private readonly Logger _log;
 
         /// <summary>
-        /// Never throws and never waits: the check runs on a pool thread and raises
-        /// OnNewVersionAvailable there when the named version is newer than the running one.
+        /// Never throws and never waits: with checkNow the check starts at once, as CheckAsync does.
         /// </summary>
         public VersionHelper(bool checkNow)
         {
             try
             {
                 _log = Logger.GetInstance();
-                string updateUrl = Settings.GetInstance().Read<string>("SyreTra", "UpdateUrl", "");
-                if (checkNow && updateUrl != "")
-                    Task.Run(() => CheckForNewVersion(updateUrl));
+                if (checkNow)
+                    CheckAsync();
             }
             catch (Exception ex)
             {
@@ -43,7 +41,29 @@
             }
         }
 
-        private void CheckForNewVersion(string updateUrl)
+        /// <summary>
+        /// Never throws and never waits: the check runs on a pool thread and raises
+        /// OnNewVersionAvailable there when the named version is newer than the running one.
+        /// The task's result is true when a newer version was found, false when no UpdateUrl
+        /// is set, the running version is current, or the check fails.
+        /// </summary>
+        public Task<bool> CheckAsync()
+        {
+            try
+            {
+                string updateUrl = Settings.GetInstance().Read<string>("SyreTra", "UpdateUrl", "");
+                if (updateUrl != "")
+                    return Task.Run(() => CheckForNewVersion(updateUrl));
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                    _log.Error("VersionHelper: " + ex.Message);
+            }
+            return Task.FromResult(false);
+        }
+
+        private bool CheckForNewVersion(string updateUrl)
         {
             try
             {
@@ -61,12 +81,14 @@
                     isNewVersionAvailable = true;
                     if (OnNewVersionAvailable != null)
                         OnNewVersionAvailable(this);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Version check: " + ex.Message);
             }
+            return false;
         }
 
         /// <summary>
